When the transfer client loses its link and reconnects, it treats the new connection as usable as soon as the socket opens, not when the server answers "OK". A refused reconnect can therefore stay in use, pings and sends can go out mid-handshake, and Send and the listener can each open a connection at once. Only an accepted connection should ever carry data, with one attempt at a time and failed attempts closed. After a refusal, sends should keep failing until the server accepts. Stop must still interrupt a reconnect, which should then fail with a socket error and leave nothing open.

The rule the header states is that getClient supplies the socket to both Send and the listener and reconnects when the socket is no longer connected. The trouble is in how it reconnects. It stores the new TcpClient in the client field first, then connects, sends the connection ID, waits for the reply and compares it with "OK". From the moment Connect returns, the field holds something whose Connected is true, although the server has not agreed to anything yet.

The clearest failure is a refusal. Suppose the link has dropped and the server answers the new announcement with "NO|". Under the present lines response is "NO", the ArgumentException is thrown, and the refused client stays in the field. The next call to getClient finds it non-null and, as long as the socket has not noticed a failure, Connected, so it returns it. The refusal is reported once and then forgotten, and payloads go down a link the server turned away.

With the new lines the same "NO|" reaches the same comparison and throws the same ArgumentException with the same text, but the client in question is only a candidate. It is closed on the way out and the client field never sees it. The next call finds no connected client, dials again and either gets an "OK" or throws the refusal again. A caller of Send therefore sees the failure for as long as the server keeps refusing, which is the honest answer.

The second failure needs two threads. Send and the listener both go through getClient, and sendLock covers only Send. Say the listener has connected and is waiting for the reply when the ten-second ping fires. The ping calls getClient, sees Connected as true and writes its payload at once, ahead of the server's answer. If it arrives between Connect and the announcement, the payload can even precede the ID. With the change the ping waits for the listener's attempt to finish and then gets the accepted connection.

A slightly different timing is worse. If both threads find the link down together, each creates a TcpClient and assigns the field, and the later assignment wins. Because the code then works through the field and not a local variable, both threads can call Connect on the same object while the other one is abandoned. So the attempt has to work on a local variable, and only one attempt may run at a time.

The simplest idea the code suggests is to take sendLock in the listener too, or to wrap all of getClient in one lock and have Stop use it as well. I don't want that. The handshake can block for as long as connecting takes plus the transfer timeout, and Stop would have to sit that out. Today Stop closes whatever the field holds, which cuts a running attempt short, and that is worth keeping.

So I use two locks with different lifetimes. connectLock is held for a whole attempt and serialises Send and the listener. clientLock protects just the two references, client and the new pendingClient, and is never held across a network call. Stop takes only clientLock. The order is always sendLock, then connectLock, then clientLock, and Stop enters none of the outer ones, so I see no cycle that could deadlock.

pendingClient exists so that Stop can still reach an attempt in progress. Stop clears both references under the lock and closes what it found. When the attempt ends, settlePending checks that the candidate is still the registered one. If it is, the candidate either becomes client or is dropped. If it is not, Stop has claimed it, and the attempt fails whatever the server answered. That check removes the need for a separate counter or cancelled flag.

Take Stop arriving just after the "OK" has been read. At present Stop sets the field to null, getClient returns that null, and the .Client access in Send throws a NullReferenceException. With the new lines settlePending finds pendingClient no longer equal to the candidate and throws a SocketException with SocketError.OperationAborted. I use the same exception when the interruption shows up earlier as some other error, so a stopped attempt always looks alike. A socket error is also what the listening loop is probably best prepared for.

One more gap is in Stop itself. The listener may ask for a connection after Stop has closed everything but before it notices the cleared flag. That fresh connection would outlive Stop, since nothing looks again once Join returns. I call closeConnections a second time after the Join, when the listener can no longer open anything. The Join may still wait for that late attempt, as it can now; I am not trying to shorten it here.

Start's failure contract must hold. The tests expect a SocketException when the server cannot be reached and an ArgumentException when it refuses. In both cases the candidate is still registered when the error arrives, so settlePending returns quietly, the candidate is closed and the bare throw passes the original exception on. Calling Send on a client that is not running also still connects, because I compare references and do not test isRunning in getClient.

I am leaving one thing as it is: when a reconnect replaces a dropped client, the old object is not closed explicitly. The listener may still be inside a call on that socket, and how the listening loop reacts to a disposed one would have to be checked first. A dropped client left in the field after a failed attempt is harmless to the check, since its Connected is false and the next call simply tries again.

What also needs checking is the pace of BlockAndListenIncomingData after getClient throws. Until now a refused reconnect could leave it reading from the refused socket; now each pass through the loop makes a new attempt. An unreachable server already puts the loop in that position, so it probably copes, but if it retries without a pause, a refusing server would see frequent attempts. That is a matter for the loop, not for this class.

For tests, I would use a small local listener that accepts once, drops the link and then answers "NO|". Send should throw ArgumentException repeatedly, and no payload should follow the ID on any refused connection. A second test should delay the "OK" on reconnect while Send runs, and check that just one connection arrives and that the payload comes after the reply. A third should call Stop during that delay and check that the server sees the connection close.

@@ -4,8 +4,9 @@
  * and a one-shot timer that sends an empty payload every 10 seconds while the client runs. The
  * listener loop reads isRunning by reference, so Stop clears that flag, closes the socket and
  * joins the thread. Send and the listener both obtain the socket from getClient, which reconnects
- * when the socket is no longer connected. Received data is handed to OnIncomingData on the thread
- * pool, and assigning SecurityKey restarts the client.
+ * when the socket is no longer connected. One reconnect runs at a time, and its connection is
+ * handed out only after the "OK"; a refused or interrupted one is closed. Received data is handed
+ * to OnIncomingData on the thread pool, and assigning SecurityKey restarts the client.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         private Timer pingTimer;
         private Thread listeningThread;
         private TcpClient client;
+        // The connection whose handshake is still open. It becomes client once the server says "OK".
+        private TcpClient pendingClient;
+        // Held for a whole connection attempt, so that Send and the listener never open two at once.
+        private object connectLock = new object();
+        // Guards client and pendingClient. It is never held during a network call, so Stop can
+        // always get at both of them.
+        private object clientLock = new object();
         private bool isRunning;
         private object sendLock = new object();
 	    private byte[] securityKey;
@@ -112,27 +120,75 @@
 
 	    /// <summary>
 	    /// Returns the current client while it is still connected. Otherwise it opens a new
-	    /// connection, sends the connection ID followed by '|', and reads the reply up to '|' with
-	    /// a 256 limit and the transfer timeout. Any reply other than "OK" throws
-	    /// ArgumentException.
+	    /// connection. A caller that arrives during an attempt waits for its outcome, so it never
+	    /// sees a connection that the server has not accepted.
 	    /// </summary>
 	    private TcpClient getClient()
 	    {
-	        if (client != null && client.Connected)
-	        {
-	            return client;
-	        }
-	        client = new TcpClient();
-
-            client.Connect(serverHost, serverPort);
-	        Socket socket = client.Client;
-	        socket.Send(Encoding.ASCII.GetBytes(string.Format("{0}|", connectionId)));
-	        string response = NetworkUtils.ReadUntilSeparator(socket, '|', 256, NetworkConstants.TRANSFER_TIMEOUT_TIME);
-	        if (response != "OK")
-	        {
-	            throw new ArgumentException("The connection is refused from the server.");
-	        }
-	        return client;
+	        lock (connectLock)
+	        {
+	            lock (clientLock)
+	            {
+	                if (client != null && client.Connected)
+	                {
+	                    return client;
+	                }
+	            }
+	            return connectClient();
+	        }
+	    }
+
+	    /// <summary>
+	    /// Opens a connection, sends the connection ID followed by '|', and reads the reply up to
+	    /// '|' with a 256 limit and the transfer timeout. Any reply other than "OK" throws
+	    /// ArgumentException. A failed connection is closed and never becomes the current client.
+	    /// </summary>
+	    private TcpClient connectClient()
+	    {
+	        TcpClient candidate = new TcpClient();
+	        lock (clientLock)
+	        {
+	            pendingClient = candidate;
+	        }
+	        try
+	        {
+	            candidate.Connect(serverHost, serverPort);
+	            Socket socket = candidate.Client;
+	            socket.Send(Encoding.ASCII.GetBytes(string.Format("{0}|", connectionId)));
+	            string response = NetworkUtils.ReadUntilSeparator(socket, '|', 256, NetworkConstants.TRANSFER_TIMEOUT_TIME);
+	            if (response != "OK")
+	            {
+	                throw new ArgumentException("The connection is refused from the server.");
+	            }
+	        }
+	        catch
+	        {
+	            settlePending(candidate, false);
+	            candidate.Close();
+	            throw;
+	        }
+	        settlePending(candidate, true);
+	        return candidate;
+	    }
+
+	    /// <summary>
+	    /// Ends the attempt for the candidate and makes it the current client if it was accepted.
+	    /// Throws SocketException when Stop has already taken the candidate away and closed it.
+	    /// </summary>
+	    private void settlePending(TcpClient candidate, bool accepted)
+	    {
+	        lock (clientLock)
+	        {
+	            if (pendingClient != candidate)
+	            {
+	                throw new SocketException((int)SocketError.OperationAborted);
+	            }
+	            pendingClient = null;
+	            if (accepted)
+	            {
+	                client = candidate;
+	            }
+	        }
 	    }
 
 	    public void Stop()
@@ -145,15 +201,13 @@
                 pingTimer.Stop();
                 pingTimer.Enabled = false;
 
-	            if (client != null)
-	            {
-	                client.Close();
-                    client = null;
-	            }
+	            closeConnections();
 	            if (listeningThread != null)
 	            {
 	                listeningThread.Join();
                     listeningThread = null;
+	                // The listener may have reconnected before it noticed the cleared flag.
+	                closeConnections();
 	            }
 	        }
 	    }
@@ -161,7 +215,8 @@
 	    public void Send(byte[] data)
 	    {
             // sendLock keeps timer pings and caller sends from interleaving their bytes on the one
-            // stream.
+            // stream. getClient returns only an accepted connection, so no payload can get ahead
+            // of the handshake.
             lock (sendLock)
             {
                 FuzzyTransferUtils.SendData(getClient().Client, data);
@@ -177,6 +232,31 @@
             this.serverHost = serverName;
         }
 
+	    /// <summary>
+	    /// Closes the current client and any connection whose handshake is still open. Closing the
+	    /// latter makes the waiting attempt fail.
+	    /// </summary>
+	    private void closeConnections()
+	    {
+	        TcpClient current;
+	        TcpClient pending;
+	        lock (clientLock)
+	        {
+	            current = client;
+	            pending = pendingClient;
+	            client = null;
+	            pendingClient = null;
+	        }
+	        if (current != null)
+	        {
+	            current.Close();
+	        }
+	        if (pending != null)
+	        {
+	            pending.Close();
+	        }
+	    }
+
         private void listeningMainThread()
 	    {
 	        FuzzyTransferUtils.BlockAndListenIncomingData(ref isRunning, fireOnIncomingData, () => getClient().Client);
